On Android the back button pauses the game even while the game is in its pre-lose state. The on-screen pause button refuses to pause then. Back should behave exactly like the pause button, so a losing round cannot be interrupted into a pause.

There are two ways to ask for a pause. `handler_pauseButtonClick` returns early when `GameManager.Instance.isPreLoseGame` is set, and otherwise calls `prePauseGame`. The Android branch of `Update` treats Escape as the back button, but it calls `GameManager.Instance.prePauseGame()` directly with no such check. The guard exists because pausing during the pre-lose phase is not wanted. The back button skips that rule, so the game can be paused on the way to a loss, which the button path deliberately forbids.

The obvious small fix would be to copy the `isPreLoseGame` check into `Update`. That leaves two copies of the same rule that can drift apart again. I prefer one private method, `requestPause`, that holds the guard and the call to `prePauseGame`, and to have both the button handler and the back key go through it. `handler_pauseButtonClick` keeps its public name, because it is probably wired to a UI button in the scene. Its behaviour for taps does not change. I don't route the back key through the public handler itself: that would make a key press look like a button event, and a shared private method states the intent better. The comment in `Update` gets a note that back now pauses the same way the button does.

Take Android with `isPreLoseGame` true and Escape pressed. Today `prePauseGame` runs and the game enters its pause flow. With the new lines `requestPause` returns before calling it, so nothing happens, just as when the button is tapped. With `isPreLoseGame` false, both today and afterwards, Escape and the button each call `prePauseGame` once. On other platforms the Escape branch is not reached at all, before or after.

A test should press Escape on the Android path while `isPreLoseGame` is true and check that `prePauseGame` is not called. A second case should check that with the flag false it is still called exactly once, and that a button tap behaves the same as before in both states.

@@ -39,10 +39,10 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-		    // On Android, Escape is the back button.
+		    // On Android, Escape is the back button. It pauses the game the same way the pause button does.
 		    if (Input.GetKeyDown(KeyCode.Escape))
 		    {
-		        GameManager.Instance.prePauseGame();
+		        requestPause();
 		    }
 		}
 	}
@@ -79,6 +79,12 @@
 	}
 
 	public void handler_pauseButtonClick()
+	{
+		requestPause();
+	}
+
+	// Shared by the pause button and the Android back button. No pause while the game is about to be lost.
+	void requestPause()
 	{
 		if (GameManager.Instance.isPreLoseGame)
 		{
